Rebuilding a polygon building in edit mode leaves the old output behind. Each call to CreateRoundCorners spawns 3N new child points and another contour child, and only empties the list that pointed at the old ones. Each CreateContour adds one more contour. Each CreateMesh or CubicUVMapping orphans the mesh it replaces. Reset removes none of this generated output.

After a few tweaks the hierarchy fills with stale points and overlapping outlines, and leaked meshes pile up. Rebuilding should replace the previous result, and Reset should clear it. Points deleted by hand and meshes the tool did not build must be handled safely.

CreateRoundCorners starts with m_RoundedGroundVertexes.Clear() and then, for every ground vertex, creates three new GameObjects parented to the building. That call forgets the transforms from the previous run, but the objects stay in the scene as children. The method ends by calling CreateContour, which always makes a fresh child holding a LineRendererContours. So a second run adds a second set of points and a second outline on top of the first. Nothing keeps a reference that would let a later call find and remove what an earlier call made.

Take the rectangle of four ground points that the props scene sets up. The first CreateRoundCorners leaves 4 ground points, 12 rounded points and one contour child under the building, so 17 children. A second call leaves 4 + 24 + 2 = 30 children, while m_RoundedGroundVertexes still reports 12. The tools test calls CreateContour on the ground points before CreateRoundCorners, so it ends with two contour children drawn over each other. Nothing warns that this has happened. The stale outlines simply render.

The mesh side has the same problem in a quieter form. CreateMesh builds a new Mesh and assigns it through m_MeshFilter.sharedMesh. CubicUVMapping copies the current mesh into another new Mesh and assigns that. In edit mode the replaced mesh is not an asset, so nobody owns it any more. For the rectangle, CreateMesh gives two triangles and six vertices. Following it with CubicUVMapping leaves that first six-vertex mesh orphaned. Reset only destroys the ground points and the two components, so the rounded points, the contours and the last mesh all survive it.

The fix I want is for the component to track what it generated and destroy it before generating again. For the rounded points the list already exists. I replace the bare Clear() with a new public ClearRoundedCorners. It walks m_RoundedGroundVertexes, calls DestroyImmediate on each entry's gameObject, and then clears the list. I make it public so an inspector button or a test can call it, the same way CreateRoundCorners and Reset are exposed. It skips entries that are already null. Someone may have deleted a point by hand in the hierarchy, and Unity's null check then reports the dead transform as null. The same check covers a transform that appears twice in the list: the second entry is already destroyed when the loop reaches it.

The contour has no list, so I add a serialized GameObject field, m_ContourObject, marked HideInInspector. CreateContour now calls a small DestroyContour first and stores the new child in that field at the end. I serialize the field because this is an edit-mode tool, and a plain private field would be lost on every script reload, which would bring the leak back after any recompile. ClearRoundedCorners also calls DestroyContour, and it does that before destroying the points, so the line renderer never holds transforms that have just died. CreateRoundCorners then calls CreateContour on an already empty slot, and the DestroyContour at the top of CreateContour does nothing.

Tracking only the last contour means there is one contour per building, whichever list it was drawn from. The test's CreateContour on the ground points is therefore replaced by the contour through the rounded points once CreateRoundCorners runs. That is the difference the task asks for: the rebuild replaces what came before. I keep `new GameObject()` without a name and keep the 0.1 local z offset, so the contour child looks exactly as it does today.

For meshes I considered two ways to recognise the mesh to destroy. One is to stamp a fixed name on generated meshes and destroy whatever on the filter carries it. That changes the mesh name, which callers can see, and it could catch an unrelated mesh that happens to share the name. The other is to keep a serialized reference, m_GeneratedMesh, to the mesh this component last built, and destroy only that one. I take the reference.

A new private AssignMesh takes over the two lines that both CreateMesh and CubicUVMapping end with. It runs CheckComponents, destroys the previous generated mesh, records the new one and assigns it to m_MeshFilter.sharedMesh. If a user has dropped an asset mesh onto the filter, m_GeneratedMesh does not point at it, so it is never destroyed. That matters because DestroyImmediate on an asset is refused anyway and would only log an error.

DestroyGeneratedMesh returns early when there is nothing recorded. If the filter still shows that mesh, it clears sharedMesh first so the filter is not left pointing at a destroyed object for a moment. Then it destroys the mesh and nulls the field. It does not require the mesh to still be on the filter. If the user has swapped the filter to another mesh, our old one is orphaned anyway, and destroying it is correct.

Ordering inside CubicUVMapping matters. It reads originalSmoothMesh from the filter, which is normally m_GeneratedMesh. It copies its vertices, uv and triangles into the new mesh before AssignMesh runs, so destroying the original afterwards is safe. Its early return on a vertex count other than 6 leaves everything in place, as it should. CreateMesh keeps all its failure modes before the assignment. The read of vertices[0] with no triangles and the non-finite UVs of a flat polygon both stay as they are, so a failed build never destroys the mesh that was there. The comments on those points stay true.

Reset gains ClearRoundedCorners and DestroyGeneratedMesh. Both run before the filter component is destroyed, while m_MeshFilter is still valid. Because Reset is also the Unity callback that fires when the component is added in the editor, both helpers must tolerate empty state. An empty list, a null contour field and a null mesh field all fall through harmlessly. CheckComponents is untouched. After Reset has destroyed the filter, the Unity null check sends it back to GetComponent or AddComponent exactly as before.

I update the doc comments that would become false or incomplete. The header now says that each rebuild replaces the previous output and that Reset clears the generated output too. The CreateContour summary says the earlier contour child is destroyed. The CreateRoundCorners summary says the earlier points and contour are destroyed. The Reset summary lists what it now removes. The field comment explains why the two references are kept.

With the new code, the rectangle leaves 17 children after one CreateRoundCorners and still 17 after a second, with 12 entries in m_RoundedGroundVertexes both times. CreateContour followed by CreateRoundCorners leaves a single contour child. CreateMesh followed by CubicUVMapping leaves one live mesh, and the first one compares equal to null. The ground points are never touched by any of this, so the props scene's four points and the test's lookup of the building behave as before.

A test should pin several things. Calling CreateRoundCorners twice must keep the building's childCount at 17 and the list at 12 non-null entries. The transforms from the first run must compare equal to null after the second. A mesh from a first CreateMesh must compare equal to null after a second CreateMesh, while the filter holds the new mesh. After Reset, m_RoundedGroundVertexes must be empty and the building must have no children left. A further case should destroy one rounded point by hand before calling CreateRoundCorners again, to show that the null skip keeps the rebuild from throwing.

@@ -3,8 +3,10 @@
  * transforms. CreateRoundCorners replaces each corner of m_GroundVertexes with three new child
  * points and draws them as a closed contour through LineRendererContours. CreateMesh triangulates
  * any ordered point list with Poly2Tri, using local x and y, and assigns a mesh whose UVs stretch
- * its bounding box to 0..1. CheckComponents supplies the MeshRenderer and MeshFilter on demand,
- * and Reset destroys the ground points and those components.
+ * its bounding box to 0..1. CheckComponents supplies the MeshRenderer and MeshFilter on demand.
+ * Each rebuild replaces the rounded points, contour child and mesh made by the previous one
+ * instead of stacking new ones beside them, and Reset destroys the ground points, that generated
+ * output and the mesh components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
 	bool m_EnabledIcons = true;
     public float m_Offset = 0.1f;
 
+	// Output of the last rebuild, kept so the next rebuild or Reset can destroy it.
+	[SerializeField, HideInInspector]
+	GameObject m_ContourObject;
+	[SerializeField, HideInInspector]
+	Mesh m_GeneratedMesh;
+
 
 	/// <summary>
 	/// Adds each component only when it is missing and stores the new one in its field; an empty
@@ -51,9 +59,12 @@
 	
 
 	/// <summary>
-	/// The contour lives on a new child placed 0.1 along local z from the polygon.
+	/// The contour lives on a new child placed 0.1 along local z from the polygon. The contour
+	/// child made by an earlier call is destroyed first, so there is only ever one.
 	/// </summary>
 	public void CreateContour(List<Transform> points){
+
+		DestroyContour();
 
 		GameObject go = new GameObject();
 		go.transform.SetParent(transform);
@@ -61,19 +72,40 @@
 		LineRendererContours lr = go.AddComponent<LineRendererContours>();
 		lr.SetVertices(points);
 		lr.CreateContours();
+		m_ContourObject = go;
+	}
+
+	void DestroyContour(){
+		if(m_ContourObject != null)
+			DestroyImmediate(m_ContourObject);
+		m_ContourObject = null;
+	}
+
+	/// <summary>
+	/// Destroys the contour child and the points made by CreateRoundCorners, so the next build
+	/// starts clean. Entries that were already deleted by hand are skipped.
+	/// </summary>
+	public void ClearRoundedCorners(){
+		DestroyContour();
+		for(int i=0; i< m_RoundedGroundVertexes.Count; i++){
+			if(m_RoundedGroundVertexes[i] != null)
+				DestroyImmediate(m_RoundedGroundVertexes[i].gameObject);
+		}
+		m_RoundedGroundVertexes.Clear();
 	}
 
     /// <summary>
     /// For each corner it makes three points: one m_Offset back toward the previous vertex, one
     /// m_Offset toward the next, and a middle point 60% of the way from the corner to their
     /// midpoint. The corner itself is not kept. An edge shorter than m_Offset puts the point on the
-    /// neighbouring vertex, because of the clamp.
+    /// neighbouring vertex, because of the clamp. Points and the contour from an earlier call are
+    /// destroyed first, so calling it again replaces them rather than adding another set.
     /// </summary>
     public void CreateRoundCorners(){
 
         Transform firstTransform = null;
         int j = 0;
-        m_RoundedGroundVertexes.Clear();
+        ClearRoundedCorners();
 
         for(int i=0; i<m_GroundVertexes.Count; i++){
 
@@ -210,8 +242,7 @@
         mesh.triangles = triangles.ToArray();
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
-        CheckComponents();
-        m_MeshFilter.sharedMesh = mesh;
+        AssignMesh(mesh);
 	}
 
 	/// <summary>
@@ -244,24 +275,48 @@
         mesh.triangles = originalSmoothMesh.triangles;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
-        CheckComponents();
-        m_MeshFilter.sharedMesh = mesh;
+        AssignMesh(mesh);
 
 
     }
 
 	/// <summary>
-	/// DestroyImmediate is used so the removal also happens in edit mode.
+	/// DestroyImmediate is used so the removal also happens in edit mode. Besides the ground
+	/// points and the mesh components it destroys the rounded points, the contour child and the
+	/// mesh made by CreateMesh or CubicUVMapping.
 	/// </summary>
 	public void Reset(){
 		for(int i=0; i< m_GroundVertexes.Count; i++){
 			DestroyImmediate(m_GroundVertexes[i].gameObject);
 		}
 		m_GroundVertexes.Clear();
+		ClearRoundedCorners();
+		DestroyGeneratedMesh();
 		if(m_MeshFilter)
 			DestroyImmediate(m_MeshFilter);
 		if(m_MeshRenderer)
 			DestroyImmediate(m_MeshRenderer);
+	}
+
+	/// <summary>
+	/// Puts a freshly built mesh on the filter and destroys the mesh an earlier build left, so
+	/// rebuilding in edit mode does not pile up orphan meshes. A mesh this component did not
+	/// build is never destroyed.
+	/// </summary>
+	void AssignMesh(Mesh mesh){
+		CheckComponents();
+		DestroyGeneratedMesh();
+		m_GeneratedMesh = mesh;
+		m_MeshFilter.sharedMesh = mesh;
+	}
+
+	void DestroyGeneratedMesh(){
+		if(m_GeneratedMesh == null)
+			return;
+		if(m_MeshFilter != null && m_MeshFilter.sharedMesh == m_GeneratedMesh)
+			m_MeshFilter.sharedMesh = null;
+		DestroyImmediate(m_GeneratedMesh);
+		m_GeneratedMesh = null;
 	}
 
 	/// <summary>
